The option tests only cover half of each setting. The dialog test only turns boxes on and never checks what a cleared box writes. The startup test never checks that "create shortcut indesktop=no" leaves the desktop without a shortcut. Nothing checks that choices made in the dialog reach the next start. The ini test does not show that a lookup stays inside its own section, or what happens when a key is written into an empty section. Please extend the coverage so that each setting is checked in both directions and the dialog-to-startup path is checked from start to finish.

The dialog test writes a setting.inf that has the shortcut key set to "no", auto startup set to "yes" and the "show window at startup" key absent. It checks the three checkboxes and ticks two of them. It then expects the file to come back with "yes" values and the new key appended. Every assertion is about moving from off to on. If the dialog read "yes" correctly but wrote a cleared box as nothing, or as "yes", no test would catch it. A "show window at startup" key that is present and set to "yes" is also never shown to the dialog, so the case where ckHideWindowWhenStartup starts checked has no test.

I plan a second dialog test that uses the mirror image of the first. Every key is present and set to "yes", so all three boxes should start checked. The test clears all three, clicks btnClose, and expects the same four lines with "no" in place of "yes", in the same order and with version=1.0 untouched. The first test already ties the hide checkbox to "show window at startup", because ticking it produces "show window at startup=yes". The new test only relies on that same mapping read the other way. Values are compared as whole-file strings, as they are in the existing test, so a dropped or reordered key also fails.

In the startup test, the first open runs with "create shortcut indesktop=yes". It asserts that the .lnk exists and that its text holds the TargetPath. The second open uses "no", but the test only looks at the Run value. At that point the shortcut from the first open is still on the desktop, so even a question about it would tell us nothing. I don't want to assert that "no" removes an existing shortcut, because that is a separate policy and I am not sure the program has it. Instead I delete the shortcut before the "no" start and assert afterwards that File.Exists returns false. That pins down exactly one thing: a "no" start does not create the file.

Under the present lines, a build that always created the shortcut would pass the second phase. The Run value would still be the bare path, because "show window at startup=no" controls that. Under the new lines the same build fails on File.Exists(shortcut), because the earlier File.Delete has left nothing behind that it could mistake for a shortcut.

The largest gap is that the dialog and the startup are tested in isolation. One test checks what the dialog writes, and the other feeds hand-written files to Open. A mismatch between them would pass both tests, for example if the dialog wrote a key spelling or value that the startup code did not recognise. A new test starts from "auto startup=no", calls WriteList as the startup test does, and opens once, so the Run value is known to be absent. It then ticks ckAutoStartup and ckHideWindowWhenStartup in the dialog and closes it. It does not touch the file by hand, and it opens the main form again. The expected Run value is the path with " -quiet", the same string that the existing startup test expects for "show window at startup=yes". A second round clears ckAutoStartup and expects GetValue to return null again. This also leaves the registry as the test found it.

In that test, the file the dialog reads has no shortcut key. I don't assert anything about the shortcut there, since the dialog's handling of an absent shortcut key only matters for what it writes back. The first dialog test already shows that an absent key reads as unchecked, at least for the hide box.

The ini test checks that "VERSION" finds "version = 1.0" under a differently cased section name. It also checks that a missing key under [Other] falls back to the default. It never asks for a key that exists in a different section. A reader that scanned the whole file for the first matching key would pass today. So I add that GetIniFileString(ini, "Other", "version", "none") gives "none" even though "version" exists under [Change Proxy Setting]. I also add that an unknown section such as "Missing" gives the default.

For writing, the test covers two cases: rewriting a key in an existing section and appending a brand-new section. It does not cover adding a key to a section that exists but is empty. [Empty] is followed directly by [Other], so the only sensible place for the key is the line right after "[Empty]". I write "first" = "1" there and add "first=1\n" at that spot in the expected text. I avoid adding to [Change Proxy Setting], because its trailing blank line leaves it unclear whether a new key belongs before or after the blank. That would be guessing, not testing. I also read the rewritten key back through GetIniFileString with the lower-case "key". This confirms that the "KEY=changed" line written by the helper is still readable by the same case-insensitive lookup.

The temporary ini file is created with GetRandomFileName and never removed, so I delete it after the final assertion. It is a small step, but without it each run leaves a file behind in the temp folder.

The header comment says "the first two tests" rewrite setting.inf and "the third" uses a temporary file. With the new tests that count is wrong. I reword the comment so that it describes every setting.inf test and the ini test by role rather than by position. The rest of its meaning stays the same. No production code changes, and the existing assertions all stay as they are. Only the ini expected string grows, by the one line that the new write produces.

@@ -1,8 +1,8 @@
 /*
  * Tests the options dialog, the startup effects of setting.inf and the INFHelper ini routines
- * against real files and the current user's registry. The first two tests rewrite setting.inf
- * beside the executable before they start, so neither depends on what an earlier test left there.
- * The third test works on its own temporary file. The startup test opens the main form several
+ * against real files and the current user's registry. Every test that uses setting.inf rewrites it
+ * beside the executable before it starts, so none depends on what an earlier test left there.
+ * The ini test works on its own temporary file. The startup tests open the main form several
  * times, and each open is expected to act on whatever setting.inf holds at that moment.
  */
 using System;
@@ -39,6 +39,29 @@
         }
 
         [Fact]
+        public void OptionDialogShowsSetKeysAndWritesNoForClearedBoxes()
+        {
+            // Every key is present and set to "yes", so all three checkboxes are expected to start
+            // checked. The hide checkbox follows "show window at startup".
+            File.WriteAllText(Beside("setting.inf"), "[Change Proxy Setting]\nversion=1.0\ncreate shortcut indesktop=yes\nauto startup=yes\nshow window at startup=yes\n");
+            using (frmOption dialog = new frmOption())
+            {
+                dialog.Show();
+                Assert.True(Get<CheckBox>(dialog, "ckCreateShortcut").Checked);
+                Assert.True(Get<CheckBox>(dialog, "ckAutoStartup").Checked);
+                Assert.True(Get<CheckBox>(dialog, "ckHideWindowWhenStartup").Checked);
+                Get<CheckBox>(dialog, "ckCreateShortcut").Checked = false;
+                Get<CheckBox>(dialog, "ckAutoStartup").Checked = false;
+                Get<CheckBox>(dialog, "ckHideWindowWhenStartup").Checked = false;
+                // Cleared boxes are expected to be written as "no" in place, with no key dropped
+                // or moved.
+                Click(dialog, "btnClose");
+            }
+            Assert.Equal("[Change Proxy Setting]\nversion=1.0\ncreate shortcut indesktop=no\nauto startup=no\nshow window at startup=no\n",
+                File.ReadAllText(Beside("setting.inf")));
+        }
+
+        [Fact]
         public void StartMakesTheShortcutAndTheRunEntryAsSettingInfSays()
         {
             // The shortcut is deleted first, so the later read can only see a file that this start
@@ -55,14 +78,47 @@
             // "no" to give the bare path.
             Assert.Equal(Application.StartupPath + "\\proxychange.exe -quiet", run.GetValue("proxychange"));
 
+            // The shortcut is deleted again, so a "no" start that made one anyway would be caught.
+            File.Delete(shortcut);
             File.WriteAllText(Beside("setting.inf"), "[Change Proxy Setting]\ncreate shortcut indesktop=no\nauto startup=yes\nshow window at startup=no\n");
             Open().Dispose();
+            Assert.False(File.Exists(shortcut));
             Assert.Equal(Application.StartupPath + "\\proxychange.exe", Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("proxychange"));
 
             File.WriteAllText(Beside("setting.inf"), "[Change Proxy Setting]\nauto startup=no\n");
             Open().Dispose();
             // With "auto startup=no", the Run value must be gone. GetValue returns null for a
             // missing value.
+            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("proxychange"));
+        }
+
+        [Fact]
+        public void OptionsChosenInTheDialogTakeEffectAtTheNextStart()
+        {
+            // The Run value starts out absent, so the value read later can only come from what the
+            // dialog wrote.
+            File.WriteAllText(Beside("setting.inf"), "[Change Proxy Setting]\nauto startup=no\n");
+            WriteList();
+            Open().Dispose();
+            Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("proxychange"));
+            using (frmOption dialog = new frmOption())
+            {
+                dialog.Show();
+                Get<CheckBox>(dialog, "ckAutoStartup").Checked = true;
+                Get<CheckBox>(dialog, "ckHideWindowWhenStartup").Checked = true;
+                Click(dialog, "btnClose");
+            }
+            Open().Dispose();
+            Assert.Equal(Application.StartupPath + "\\proxychange.exe -quiet", Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("proxychange"));
+
+            // Clearing auto startup in the dialog must remove the Run value again at the next start.
+            using (frmOption dialog = new frmOption())
+            {
+                dialog.Show();
+                Get<CheckBox>(dialog, "ckAutoStartup").Checked = false;
+                Click(dialog, "btnClose");
+            }
+            Open().Dispose();
             Assert.Null(Registry.CurrentUser.OpenSubKey("Software\\Microsoft\\Windows\\CurrentVersion\\Run").GetValue("proxychange"));
         }
 
@@ -80,12 +136,20 @@
             // 1.0" and returns the trimmed "1.0".
             Assert.Equal("1.0", INFHelper.GetIniFileString(ini, "change proxy setting", "VERSION", ""));
             Assert.Equal("none", INFHelper.GetIniFileString(ini, "Other", "missing", "none"));
+            // A key is found only in its own section: "version" exists, but not under [Other], and
+            // an unknown section gives the default too.
+            Assert.Equal("none", INFHelper.GetIniFileString(ini, "Other", "version", "none"));
+            Assert.Equal("none", INFHelper.GetIniFileString(ini, "Missing", "version", "none"));
 
             INFHelper.WritePrivateProfileString("other", "KEY", "changed", ini);
+            INFHelper.WritePrivateProfileString("Empty", "first", "1", ini);
             INFHelper.WritePrivateProfileString("New", "added", "1", ini);
             // The existing key is matched regardless of case, but its line is rewritten with the
-            // caller's spelling "KEY". The unknown section "New" is appended at the end.
-            Assert.Equal("[Change Proxy Setting]\nversion = 1.0\nauto startup=yes\n\n[Empty]\n[Other]\nKEY=changed\n[New]\nadded=1\n", File.ReadAllText(ini));
+            // caller's spelling "KEY". A key for the empty section goes right after its header,
+            // and the unknown section "New" is appended at the end.
+            Assert.Equal("[Change Proxy Setting]\nversion = 1.0\nauto startup=yes\n\n[Empty]\nfirst=1\n[Other]\nKEY=changed\n[New]\nadded=1\n", File.ReadAllText(ini));
+            Assert.Equal("changed", INFHelper.GetIniFileString(ini, "Other", "key", ""));
+            File.Delete(ini);
         }
     }
 }
